The ReadCardId tests only ever read one card, so a reader that kept returning the first card's name, birthday or photo would still pass. No test reads a second, different card after one with a photo. xUnit does not promise an order, so the test without a photo may run first and prove nothing about a stale photo. Every test also leaves its reader folders in the temp folder. I want a test that reads a second card, a woman's, with every field different from the first. It should check that nothing carries over from the first read, and the temp folders should be cleaned up after each test.

Today every successful read in these tests uses the same `Card` constant. That is "张三" padded to fifteen places, then "男", the nation code "01", the digits "19900102", the address padded to thirty-five places and the eighteen-digit number. `ReadsTheCardAndItsPhoto` checks each field of that card. `CardWithoutPhotoHasNoPhoto` reads the same text without a photo and expects `ht["Photo"]` to be null. `FailuresThrowTheirOwnMessage` reads it once more after the two failures. So the same name, sex and birthday come back every time.

The class comment says the tests share wz.txt and ZP.bmp, which suggests ReadCardId stages its work in files beside the program. A reader that is shared like that is exactly where a previous card can leak into the next one. The photo is the likeliest thing to leak. If ZP.bmp lingered, or the read failed to clear the previous photo, a card without a photo would get the last card's photo. The existing photo-less test only catches that if it happens to run after the photo test. xUnit makes no promise about the order of facts in a class, so that test may not catch it at all.

What I want is one fact that runs both reads itself, in a fixed order. First it reads `Card` with a photo, then a second card with none, each through its own `IDInterfaceInvoke`. Then it checks every field of the second result. Every field of the second card has to differ from `Card`, otherwise a stale value would look right. I use "李四", "女", birth digits "19851231", an address of "上海市黄浦区南京东路2号", and the number "310101198512314321". Under the new test, `second["Name"]` must be "李四" and `second["Birthday"]` must be 1985-12-31. If anything from the first read leaked through, those would be "张三" and 1990-01-02. `second["Photo"]` must be null even though the first read returned bytes 66, 77, 9. I also check that `first["Name"]` is still "张三" after the second read, so the two hashtables are not the same shared object. The test ends with the same no-ZP.bmp check the photo test uses.

I could write the second card as a literal like `Card`, but counting thirteen or twenty-three spaces by eye is easy to get wrong. A wrong count would shift every later field and give a confusing failure. Instead I add a small static `Layout` helper that pads the name to 15 and the address to 35, and puts "01" between the sex and the birth digits. Those widths come straight from `Card`. "张三" plus its padding takes fifteen places. The thirteen-character address plus its padding takes thirty-five. The number that follows is eighteen digits. For "李四" the helper gives the name plus thirteen spaces. For the twelve-character Shanghai address it gives twenty-three spaces. `Card` itself stays a literal, so the existing tests still pin the exact text by hand.

The second card is a `static readonly` field built with `Layout`, not a const, because it comes from a method call. It sits next to the helper. Static initialisers run before any instance exists, and the helper is a pure method, so there is no ordering trap.

Cleanup is the other half of the change. `Reader` creates a folder under `Path.GetTempPath()` with a random name on every call and never deletes it. Each run of the suite leaves several folders behind, more with the new test. xUnit creates a fresh instance of the class for each fact and disposes it afterwards if it implements `IDisposable`. So the class takes that interface and keeps a `List<string>` of the folders made. `Dispose` deletes each folder recursively. That means `Reader` can no longer be static, since it has to add to an instance list. It is only called from inside this class, so nothing else is affected. The calls inside the `Assert.Throws` lambdas still work, because the lambdas capture `this`.

There are a few edge cases. The `missing` folder in the failure test is never created and never goes into the list, so `Dispose` never sees it. I still guard the delete with `Directory.Exists`, so a folder removed some other way does not turn cleanup into a failure. `Directory.Delete` with `true` removes card.txt and photo.bmp along with the folder. If ReadCardId kept a handle open on one of them, the delete would throw on Windows. That would point to a real bug in closing the port, which the failure test already claims happens, so I don't hide it with a catch.

`List<T>` needs `System.Collections.Generic`, so that import is added. The header comment at the top gets the new case in its list and a sentence saying the folders are removed after each test. The comment above `Reader` now says the folder is noted for `Dispose`. The new list field says why it exists.

Nothing in the existing assertions changes. The photo test, the photo-less test and both failure messages keep exactly their checks. The new fact only adds a read that the others could not guarantee: a different card after a photo, in a fixed order.

@@ -1,10 +1,12 @@
 /*
  * Checks ReadCardId on reader folders built under the temp folder: a full read with its photo, a
- * read without a photo, and the two failure messages. Each test passes a folder path as the port
- * and reads the results from the hashtable filled through the out parameter.
+ * read without a photo, a second card read after the first, and the two failure messages. Each
+ * test passes a folder path as the port and reads the results from the hashtable filled through
+ * the out parameter. The folders are removed again after each test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -12,20 +14,36 @@
 namespace IdShengSi.Tests
 {
     // One class, since the tests share wz.txt, ZP.bmp and the reader's port.
-    public class IDInterfaceInvokeTests
+    public class IDInterfaceInvokeTests : IDisposable
     {
+        // Every folder Reader lays, so Dispose can remove them once the test is done.
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Fields sit at fixed places and are padded with spaces; the assertions expect the padding
         /// trimmed and the digits 19900102 parsed to 1990-01-02.
         /// </summary>
         private const string Card = "张三             男0119900102北京市东城区东华门大街1号                      110101199001021234";
 
+        /// <summary>
+        /// Lays out a card the way Card is laid out: the name padded to 15 places, the sex, the nation
+        /// code 01, the eight birth digits, the address padded to 35 places and the 18-digit number.
+        /// </summary>
+        private static string Layout(string name, string sex, string birthday, string address, string certNo)
+        {
+            return name.PadRight(15) + sex + "01" + birthday + address.PadRight(35) + certNo;
+        }
+
+        // A second card, a woman's, whose every field differs from Card's.
+        private static readonly string Other = Layout("李四", "女", "19851231", "上海市黄浦区南京东路2号", "310101198512314321");
+
         // Lays a stand-in reader folder under the temp folder, with the card and photo given.
-        private static string Reader(string card, byte[] photo)
+        private string Reader(string card, byte[] photo)
         {
-            // A random name gives each call its own folder.
+            // A random name gives each call its own folder; it is noted so Dispose can remove it.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             // A null card or photo leaves that file out; a folder without card.txt is how a failed
             // read is tested.
             if (card != null)
@@ -64,6 +82,25 @@
         }
 
         [Fact]
+        public void SecondCardReplacesTheFirst()
+        {
+            Hashtable first;
+            Hashtable second;
+            Assert.Equal("Success", new IDInterfaceInvoke().ReadCardId(Reader(Card, new byte[] { 66, 77, 9 }), out first));
+            Assert.Equal("Success", new IDInterfaceInvoke().ReadCardId(Reader(Other, null), out second));
+            Assert.Equal("李四", second["Name"]);
+            Assert.Equal("女", second["Sex"]);
+            Assert.Equal("310101198512314321", second["CertNo"]);
+            Assert.Equal(new DateTime(1985, 12, 31), second["Birthday"]);
+            Assert.Equal("上海市黄浦区南京东路2号", second["Address"]);
+            // The first card's photo must not carry over to a card that has none.
+            Assert.Null(second["Photo"]);
+            // Nor may the second read change what the first one returned.
+            Assert.Equal("张三", first["Name"]);
+            Assert.False(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "ZP.bmp"));
+        }
+
+        [Fact]
         public void FailuresThrowTheirOwnMessage()
         {
             Hashtable ht;
@@ -74,5 +111,17 @@
             // The failed read closed the port, so the next card can be read.
             Assert.Equal("Success", new IDInterfaceInvoke().ReadCardId(Reader(Card, null), out ht));
         }
+
+        // xUnit builds a new instance for each test and disposes it afterwards.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
